On a join, a script can run more than once when it should run once. The duplicate check remembers only the most recent script that ran, so a script listed again after another one has run is executed a second time, repeating its replies or modes. Each script should run at most once per join among the "before" scripts and at most once among the "on" scripts, wherever its entries sit. Entries with an empty path should never run on a join, whatever ran before them. The rules for choosing scripts, their order and the variables they receive should stay the same and no longer be maintained twice.

The join handler goes through two lists of scripts, OnBeforeEvents and OnEvents. For each entry it applies the same series of checks and then builds the same small dictionary of variables. Both loops intend to run a script only once per join, and the comment above the first check says so: scripts can be sent multiple events, so the same script must not be executed several times.

The means for that is a single string, lastCleanScript. It is set to the entry's FullPath once every check has passed, and the next entry is skipped if its path equals it. That recognises a repeat only as long as no other script has passed in between. The comment at its declaration even describes this limit, so it is known behaviour, but it does not deliver what the check is there for.

Take three entries in OnBeforeEvents with the paths A, B and A, all of which pass the checks for a join on #chat. Today the first A sets lastCleanScript to A, B is not equal to A and sets it to B, and the third entry compares B with A, finds no match and goes on to run A again. If B fails a check instead, say because it is marked Me and someone else joined, lastCleanScript still holds A and the third entry is skipped. So whether A runs twice depends on whether an unrelated script happened to match.

That matters because join scripts act on the outside world. A greeting or a mode change done twice is visible to the whole channel, and the cause is hard to find, since it comes and goes with other scripts' conditions. The second run can also see a different value of $halted, because that variable is computed from pluginEvent at the moment each entry is reached.

The cure is to remember every path that has run, not just the last one. A HashSet of strings does this directly. With the same three entries, the set holds A after the first, A and B after the second, and the third entry is found in it and skipped. With a failing B the set holds only A and the outcome is again one run, so the two cases finally agree.

I could swap the string for a set in both loops and stop there. But the two blocks of checks are the same rule written twice, and the tracker is part of that rule. Fixing it in two copies keeps the arrangement in which one of them can drift, for instance if a later check is added to only one list. Since I have to touch the first check, the recording step and the reset in any case, I prefer to give the rule one home.

A plain static helper would need the server, channel, user, mask, raw message, raw bytes, timestamp details, tags, the eat state and the set on every call. Most of those are fixed for the whole join, and the set has to live exactly as long as one walk through a list. A small private nested class, JoinScriptPass, fits that: the constructor takes the fixed values, the set is a field, and TryEnter takes only the entry and the current pluginEvent.

pluginEvent must stay an argument and not be captured at construction. The first loop can be working with a value that moves from one entry to the next, and both the NotHalted check and $halted must reflect the value at that moment. Freezing it in the object would quietly change which NotHalted scripts run.

The order of the checks also has to stay. EvalParameter evaluates the window pattern in TriggerParams[2] and probably can execute identifiers, so it should still be reached only after the cheaper checks have passed. TryEnter therefore keeps the sequence: already run, event name, group, access level, halted, notme, me, onlyops and then the window match. The path goes into the set only after all of them, so an entry that fails does not block a later entry for the same path. A script with one trigger for #help and another for #chat still runs its #chat trigger when someone joins #chat.

The two lists need separate memory. Today lastCleanScript is reset before the second loop so that a script with both a "before" and an "on" trigger runs in each. I get the same by creating one JoinScriptPass for each loop. A single shared object would suppress the second trigger of such a script, which would be a worse fault than the one being cured.

Comparison is the next detail. Strings.Compare is called with true as its last argument, which is probably ignore-case, so the set uses StringComparer.OrdinalIgnoreCase, the comparer the variable dictionary already uses. Two entries whose paths differ only in case continue to count as one script.

An empty path deserves a decision. lastCleanScript starts as string.Empty, so today an entry with an empty path is skipped as long as nothing has run, yet becomes eligible as soon as another script has. That is an accident of the starting value. I seed the set with string.Empty, which makes the skip hold for the whole pass. Such entries probably do not arise for scripts loaded from disk, but the result should not hinge on their neighbours.

The variables move along with the checks, because $ulevel comes from the access check and is of no use elsewhere. $halted, $ulevel, $clevel and $msgtags are always present, and $msgstamp is added only when serverStamp is set. Each accepted entry gets a new dictionary, so nothing one script does to its variables can reach the next. For a TriggerParams[0] of +5, $clevel is still 5. The loops keep walking by index, which tolerates a list that changes while a script is running, and the caller in the core still uses IRCCore_OnJoin as it does now.

A test should pin down the A, B, A case in each list with one run of A and one of B, in that order, and the same case with B failing. It should also cover a path present in both lists, which must run once in each, two triggers of one path where only the second matches the channel, paths differing only in case, and an empty path placed after a script that runs. Finally, a "before" entry marked NotHalted that follows one which halts the event must still be skipped, since that shows the eat state is read per entry.

@@ -5,7 +5,8 @@
  * EatText. After the nick list and tree bar are updated and before scripts run, the handler shows
  * a tip. When the joiner is us, it also plays a sound, prints a "now talking" notice and sends any
  * pending XDCC command. It then formats and prints the join line, sends auto-op or auto-voice
- * modes, and finally runs "on" scripts, each with a fresh event id.
+ * modes, and finally runs "on" scripts, each with a fresh event id. JoinScriptPass picks the scripts
+ * for both lists and lets each script run at most once per list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,6 @@
             string windowName = channel.Name + "¦" + server.Name;
             string chan = Options.Options.BoldiFyText(channel.Name);
             string userMask = user.Mask; // get mask for scripts..
-            // This holds the path of the last script that passed every check, so a script listed
-            // again is skipped only while no other script has run since it.
-            string lastCleanScript = string.Empty;
 
             // Set the message info
             MessageType messageType = MessageType.MsgServer;
@@ -76,64 +74,15 @@
             // Find any on join scripts
             if (Scripting.Scripting.Events)
             {
-                // Filters are applied in order: duplicate, event name, group, access level,
-                // halted, me/notme, onlyops, then the window match. TriggerParams[0] is the level,
-                // [1] is the event name and [2] is the window pattern.
+                // pluginEvent is handed over for every entry and not kept by the pass, because a
+                // script in this loop can change it for the entries that follow.
+                var beforePass = new JoinScriptPass(server, channel, user, userMask, rawMessage, rawBytes,
+                    serverTime, serverStamp, messageTags);
                 for (int i = 0; i < Scripting.Scripting.OnBeforeEvents.Count; i++)
                 {
                     CoreScript scpt = Scripting.Scripting.OnBeforeEvents[i];
-                    string userLevel;
-                    
-                    // Scripts can be sent multiple events so make sure we arn't executing the same script multiple times
-                    if (Strings.Compare(lastCleanScript, scpt.FullPath, true)) continue;
-
-                    // Make sure script has trigger and event is join
-                    if (scpt.TriggerParams == null || !Strings.Compare(scpt.TriggerParams[1], "JOIN", true)) continue;
-
-                    // Check group
-                    if (!Classes.Grouping.CheckGroup(scpt)) continue;
-                    
-                    // Check access level
-                    if (!UserAccessLevels.CheckAccessLevel(scpt.TriggerParams[0], userMask, out userLevel)) continue;
-
-                    // Check halted
-                    if (scpt.NotHalted && pluginEvent != EatData.EatNone) continue;
-                    
-                    // Check notme
-                    if (scpt.NotMe && Strings.Compare(user.Nick, server.Nick, true)) continue;
-                    
-                    // Check me
-                    if (scpt.Me && !Strings.Compare(user.Nick, server.Nick, true)) continue;
-
-                    // Check onlyops
-                    if (scpt.OnlyOps && !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)) continue;
-
-                    // Trigger speed will be the channel
-                    string triggerMatch = Scripting.Scripting.EvalParameter(scpt.TriggerParams[2], scpt.FullPath, 
-                        channel, user, server, channel.Name + "¦" + server.Name, string.Empty, rawMessage, rawBytes);
-
-                    // Check match
-                    string matchValue;
-                    // The evaluated pattern from TriggerParams[2] must match this channel's name,
-                    // or the script is skipped.
-                    if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, triggerMatch, out matchValue)) continue;
-                    
-                    // The path is recorded only after all checks pass, so a script that fails a
-                    // check does not block a later entry for the same path.
-                    lastCleanScript = scpt.FullPath;
-
-                    // Create variable list
-                    var userVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        {"$halted", pluginEvent != EatData.EatNone ? "$true" : "$false"},
-                        {"$ulevel", userLevel},
-                        {"$clevel", scpt.TriggerParams[0].TrimStart('+')},
-                        {"$msgtags", messageTags}
-                    };
-                    // $msgstamp is added only when the server supplied its own timestamp,
-                    // converted to Unix time. $clevel strips leading '+', so "+5" becomes "5".
-                    if (serverStamp)
-                        userVariables.Add("$msgstamp", Date.DateToUnixTime(serverTime).ToString());
+                    Dictionary<string, string> userVariables;
+                    if (!beforePass.TryEnter(scpt, pluginEvent, out userVariables)) continue;
 
                     // The raw message is passed both split with empty entries removed and split on
                     // every single space, together with whether the event is already halted.
@@ -341,59 +290,16 @@
             if (!Scripting.Scripting.Events)
                 return;
 
-            // The duplicate tracker is reset so that before-event matches do not suppress the
-            // on-event pass.
-            lastCleanScript = string.Empty;
+            // The on-event scripts get a pass of their own, so that a script which already ran as a
+            // before-event script can still run here.
+            var onPass = new JoinScriptPass(server, channel, user, userMask, rawMessage, rawBytes,
+                serverTime, serverStamp, messageTags);
             // Find any on event scripts
             for (int i = 0; i < Scripting.Scripting.OnEvents.Count; i++)
             {
                 CoreScript scpt = Scripting.Scripting.OnEvents[i];
-                string userLevel;
-
-                // Scripts can be sent multiple events so make sure we arn't executing the same script multiple times
-                if (Strings.Compare(lastCleanScript, scpt.FullPath, true)) continue;
-
-                // Make sure script has trigger and event is join
-                if (scpt.TriggerParams == null || !Strings.Compare(scpt.TriggerParams[1], "JOIN", true)) continue;
-
-                // Check group
-                if (!Classes.Grouping.CheckGroup(scpt)) continue;
-
-                // Check access level
-                if (!UserAccessLevels.CheckAccessLevel(scpt.TriggerParams[0], userMask, out userLevel)) continue;
-
-                // Check halted
-                if (scpt.NotHalted && pluginEvent != EatData.EatNone) continue;
-
-                // Check notme
-                if (scpt.NotMe && Strings.Compare(user.Nick, server.Nick, true)) continue;
-
-                // Check me
-                if (scpt.Me && !Strings.Compare(user.Nick, server.Nick, true)) continue;
-
-                // Check onlyops
-                if (scpt.OnlyOps && !(channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp)) continue;
-
-                // Trigger speed will be the channel
-                string triggerMatch = Scripting.Scripting.EvalParameter(scpt.TriggerParams[2], scpt.FullPath,
-                    channel, user, server, channel.Name + "¦" + server.Name, string.Empty, rawMessage, rawBytes);
-
-                // Check match
-                string matchValue;
-                if (!Tokens.IsWindowTok(WindowType.Channel, channel.Name, triggerMatch, out matchValue)) continue;
-
-                lastCleanScript = scpt.FullPath;
-
-                // Create variable list
-                var userVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {"$halted", pluginEvent != EatData.EatNone ? "$true" : "$false"},
-                    {"$ulevel", userLevel},
-                    {"$clevel", scpt.TriggerParams[0].TrimStart('+')},
-                    {"$msgtags", messageTags}
-                };
-                if (serverStamp)
-                    userVariables.Add("$msgstamp", Date.DateToUnixTime(serverTime).ToString());
+                Dictionary<string, string> userVariables;
+                if (!onPass.TryEnter(scpt, pluginEvent, out userVariables)) continue;
 
                 // EventId is pre-incremented to give each script call its own id, but 0 is used
                 // without incrementing when EventId equals long.MaxValue - 1.
@@ -411,5 +317,116 @@
                     false, true, string.Empty, false, string.Empty);
             }
         }
+
+        // One walk through a list of scripts for a single JOIN. It decides which entries run and
+        // builds the variables they receive. The before-event and on-event lists each use their own
+        // instance, so a script can run once in each list but never twice in the same one.
+        private sealed class JoinScriptPass
+        {
+            private readonly Server server;
+            private readonly Core.Channel.Channel channel;
+            private readonly User user;
+            private readonly string userMask;
+            private readonly string rawMessage;
+            private readonly string rawBytes;
+            private readonly DateTime serverTime;
+            private readonly bool serverStamp;
+            private readonly string messageTags;
+
+            // Paths of all scripts that have run in this pass. The empty path counts as already
+            // run, so an entry without a path is always skipped.
+            private readonly HashSet<string> ranScripts =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { string.Empty };
+
+            internal JoinScriptPass(Server server, Core.Channel.Channel channel, User user, string userMask,
+                string rawMessage, string rawBytes, DateTime serverTime, bool serverStamp, string messageTags)
+            {
+                this.server = server;
+                this.channel = channel;
+                this.user = user;
+                this.userMask = userMask;
+                this.rawMessage = rawMessage;
+                this.rawBytes = rawBytes;
+                this.serverTime = serverTime;
+                this.serverStamp = serverStamp;
+                this.messageTags = messageTags;
+            }
+
+            // Returns true when the script has to run now, and records it as run. TriggerParams[0]
+            // is the level, [1] is the event name and [2] is the window pattern. The window pattern
+            // is evaluated last, only for scripts that pass everything else.
+            internal bool TryEnter(CoreScript scpt, EatData pluginEvent, out Dictionary<string, string> userVariables)
+            {
+                string userLevel;
+                userVariables = null;
+
+                // Scripts can be sent multiple events so make sure we aren't executing the same script multiple times
+                if (ranScripts.Contains(scpt.FullPath)) return false;
+
+                // Make sure script has trigger and event is join
+                if (scpt.TriggerParams == null || !Strings.Compare(scpt.TriggerParams[1], "JOIN", true)) return false;
+
+                // Check group
+                if (!Classes.Grouping.CheckGroup(scpt)) return false;
+
+                // Check access level
+                if (!UserAccessLevels.CheckAccessLevel(scpt.TriggerParams[0], userMask, out userLevel)) return false;
+
+                // Check halted
+                if (scpt.NotHalted && pluginEvent != EatData.EatNone) return false;
+
+                // Check notme, me and onlyops
+                if (!MatchesPrefixes(scpt)) return false;
+
+                // Check match
+                if (!MatchesChannel(scpt)) return false;
+
+                // The path is recorded only after all checks pass, so a script that fails a
+                // check does not block a later entry for the same path.
+                ranScripts.Add(scpt.FullPath);
+                userVariables = CreateVariables(scpt, userLevel, pluginEvent);
+                return true;
+            }
+
+            private bool MatchesPrefixes(CoreScript scpt)
+            {
+                // Check notme
+                if (scpt.NotMe && Strings.Compare(user.Nick, server.Nick, true)) return false;
+
+                // Check me
+                if (scpt.Me && !Strings.Compare(user.Nick, server.Nick, true)) return false;
+
+                // Check onlyops
+                return !scpt.OnlyOps || channel.Users.ContainsKey(server.Nick) && channel.Users[server.Nick].IsOp;
+            }
+
+            // The evaluated pattern from TriggerParams[2] must match the name of the joined channel.
+            private bool MatchesChannel(CoreScript scpt)
+            {
+                string triggerMatch = Scripting.Scripting.EvalParameter(scpt.TriggerParams[2], scpt.FullPath,
+                    channel, user, server, channel.Name + "¦" + server.Name, string.Empty, rawMessage, rawBytes);
+
+                string matchValue;
+                return Tokens.IsWindowTok(WindowType.Channel, channel.Name, triggerMatch, out matchValue);
+            }
+
+            // Every script gets a dictionary of its own. $clevel strips leading '+', so "+5"
+            // becomes "5".
+            private Dictionary<string, string> CreateVariables(CoreScript scpt, string userLevel, EatData pluginEvent)
+            {
+                var userVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"$halted", pluginEvent != EatData.EatNone ? "$true" : "$false"},
+                    {"$ulevel", userLevel},
+                    {"$clevel", scpt.TriggerParams[0].TrimStart('+')},
+                    {"$msgtags", messageTags}
+                };
+                // $msgstamp is added only when the server supplied its own timestamp, converted to
+                // Unix time.
+                if (serverStamp)
+                    userVariables.Add("$msgstamp", Date.DateToUnixTime(serverTime).ToString());
+                return userVariables;
+            }
+        }
     }
 }
